When a value cannot be encoded, the error tells the user almost nothing. A value that is too short, or has a letter among its first ten characters, fails with only the platform's generic text appended, with no length, character or position. Worse, a 3-character group that matches no cluster pattern is silently counted as 0, so the check values can be wrong with no error at all. Failures should say what is wrong and where, and an unmatched group should fail. The exception type, its number 12000 and the results for valid values must stay the same, including values with a short or missing tail.

The encoder has two kinds of trouble with failures. Some are reported in a way nobody can act on, and one is not reported at all. I want to fix both, because they share one purpose: whoever supplies the value should learn what is wrong with it, or learn that no trustworthy symbol can be built from it.

The reporting first. Encode takes the first two characters as the top part and the next eight as the bottom part, and it leaves all checking to whatever happens to throw. A short value fails in Substring, and a non-digit fails in int.Parse, as the comment on EncodeDigits says. Encode then rethrows every failure as BarcodeException 12000 with the inner message appended. That wrapping is fine. The weak part is the inner message, which is generic platform text about substring bounds or number formats and knows nothing about this value.

Take the value 1234567. It has seven characters where ten are needed, so today the user gets a complaint about an index or length argument. With an explicit check up front, the appended text becomes "The value has a length of 7, but it must start with 10 digits." That names both the fact and the requirement, and the user can correct the value without knowing how it is cut up inside.

Now take 12345A7890. Its length is fine, so it goes further and int.Parse rejects the letter with a message that gives no position. With the check in place, the appended text reads "Character 'A' (U+0041) at position 6 is not a digit; the first 10 characters must be digits 0 to 9." I count positions from 1, because the reader of this message is looking at a typed value, not an array.

I include the character code on purpose. A full-width digit or a control character pasted into a field can look like a proper digit or like nothing at all, and a message that merely repeats it would be puzzling. The test is a plain comparison with '0' and '9' rather than char.IsDigit, since IsDigit accepts decimal digits from other scripts that int.Parse refuses. The plain range accepts exactly the single characters int.Parse accepts, so the set of accepted values does not move.

The check could sit inside EncodeDigits, next to the parse. But that method sees only the piece of text it is given, so a position counted there would be relative to the top or bottom part. It would need an extra offset argument to be honest about the whole value. Running CheckDigitPart once, right after InitializeTables and before the value is split, keeps positions simple and puts the length and digit rules together. EncodeDigits keeps its parse, and its comment has to say that bad input is turned away earlier.

The silent failure is in ParseCodewords. It looks up each 3-character group in ClusterPatterns, and if the search runs through all 64 entries without a match, it just moves on. The entry keeps its old value, which is 0 in the fresh buffer. Suppose the text has four groups and the third matches nothing: entry 2 stays 0, as if the group had been the pattern for 0, and the check values are then computed for data that differs from the bars.

That is the worst result for an error-correcting code, because the check values would vouch for something that is not there. I make it throw instead. In the same example the message becomes "Group 3 of 4 in the encoded text matches no cluster pattern." The loop variable j is declared outside the loop, so after the search j == 64 means precisely that nothing matched, and no extra flag is needed.

I use InvalidOperationException there and FormatException for the digit part. The user's value has already been checked by then, so an unmatched group points to an inconsistency between the lookup texts and the patterns rather than a typing mistake. To the caller both arrive as the same BarcodeException, but the distinction helps anyone stopping in a debugger. A group that does match is stored exactly as before. I expect every valid value to produce only matching groups, but that has to be confirmed for each layout, because a value relying on the silent 0 would now fail.

The tail handling belongs to the same clean-up. Both tail layouts ask Substring for the full 5 or 10 characters and use catch (Exception) to discover that fewer are there. A short tail is a normal case, yet it travels through an exception, and the blanket catch makes it look as though something went wrong. It also gets in the way of anyone debugging with a break on thrown exceptions, who would stop on perfectly good values.

GetAlphaTail replaces that with arithmetic: the smaller of what remains after position 10 and what the layout allows. For a 13-character value in the 5-character layout, Substring(10, 5) throws today and the fallback returns the last three characters; the new code takes the minimum of 3 and 5 and returns the same three. A value of exactly 10 characters gives an empty string both ways, and one of 18 gives five characters both ways. Because the length check has already run, the remainder can never be negative.

There are things I leave alone deliberately. Characters past the allowed tail are still dropped without complaint, since rejecting them would break values that encode today. A null value still fails through a null reference and is wrapped like any other failure. A value that is both short and contains a letter reports its length first, which seems the more useful thing to fix first.

For callers, the visible differences are the appended message text for malformed values and the new failure for an unmatched group. The barcode code that uses Encode passes its value text and receives the pattern string plus the human-readable check text, and neither the signature nor the meaning of either result moves. Anything that compares the complete error message would notice the new wording, which is the point of the change; the number 12000 remains the stable thing to test for.

The tests should pin down both sides. For failures: an empty value, nine characters, a letter at position 1, one at position 10, and a full-width digit, each checked for exception number 12000 and for the stated length or position. For successes: each layout with no tail, a partial tail, an exact tail and an overlong tail, comparing the pattern string and check text with what the present code returns. Those comparisons also confirm that no valid value was depending on an unmatched group passing as 0.

@@ -170,8 +170,8 @@
     {
         // Reads whole 3-character groups only, dropping any trailing remainder, and stores each
         // group's ClusterPatterns index at the matching position. A group that matches no pattern
-        // leaves its entry as it was, which is 0 in the fresh buffer Encode passes in. pxCodewords
-        // must hold at least length / 3 entries.
+        // has no value to store, so it throws. Letting it pass as 0 would give check values that
+        // do not belong to the bars. pxCodewords must hold at least length / 3 entries.
         int len = (int)(pxText.Length / 3);
         string subindex;
         int i;
@@ -187,12 +187,17 @@
                     break;
                 }
             }
+            // j only reaches 64 when the search ran out without a match.
+            if (j == 64)
+            {
+                throw new InvalidOperationException("Group " + i.ToString() + " of " + len.ToString() + " in the encoded text matches no cluster pattern.");
+            }
         }
     }
     /// <summary>
     /// Each decimal digit d appends two characters of DigitPairs starting at 2·d, so ten digits
-    /// give twenty characters. Any non-digit makes int.Parse throw, and Encode rethrows that as a
-    /// BarcodeException.
+    /// give twenty characters. Any non-digit would make int.Parse throw, but Encode has already
+    /// turned such input away through CheckDigitPart, whose message gives the position.
     /// </summary>
     private static string EncodeDigits(string pxText)
     {
@@ -214,7 +219,8 @@
     /// Needs at least ten characters: the first two choose the layout and the next eight must be
     /// digits. A top part matching the first resource string allows up to 5 tail characters, padded
     /// to a counter of 16. The two other matches allow up to 10, padded to 30. Any other top part
-    /// uses no tail. Every failure inside, including input that is too short, is rethrown as
+    /// uses no tail. CheckDigitPart reports input that is too short or has a non-digit among its
+    /// first ten characters. Every failure inside, those included, is rethrown as
     /// BarcodeException 12000 with the inner message appended.
     /// </summary>
     public static string Encode(string pxText, out string pxSubindex)
@@ -226,6 +232,9 @@
             // Init
             InitializeTables();
 
+            // Reject a malformed digit part here, while positions still refer to the whole value.
+            CheckDigitPart(pxText);
+
             // Get the top text.
             TopText = pxText.Substring(0, 2);
 
@@ -239,30 +248,14 @@
                 VerDataProps.ThirdIndex = 5;
                 VerDataProps.SecondIndex = 16;
                 VerDataProps.FirstIndex = 59;
-                try
-                {
-                    AlphaText = pxText.Substring(10, 5);
-                }
-                catch (Exception)
-                {
-                    // When fewer tail characters follow the digits than the layout allows, the
-                    // tail is whatever remains, possibly empty.
-                    AlphaText = pxText.Substring(10);
-                }
+                AlphaText = GetAlphaTail(pxText, 5);
             }
             else if (TopText == ResourceStrings.GetString(2108214351) || TopText == ResourceStrings.GetString(2108214360))
             {
                 VerDataProps.ThirdIndex = 10;
                 VerDataProps.SecondIndex = 31;
                 VerDataProps.FirstIndex = 62;
-                try
-                {
-                    AlphaText = pxText.Substring(10, 10);
-                }
-                catch (Exception)
-                {
-                    AlphaText = pxText.Substring(10);
-                }
+                AlphaText = GetAlphaTail(pxText, 10);
             }
             else
             {
@@ -334,6 +327,39 @@
         }
     }
 
+    /// <summary>
+    /// Throws a FormatException unless pxText starts with ten characters from '0' to '9'. The
+    /// message gives either the length found, or the first offending character with its code and
+    /// its position in the whole value, counted from 1.
+    /// </summary>
+    private static void CheckDigitPart(string pxText)
+    {
+        if (pxText.Length < 10)
+        {
+            throw new FormatException("The value has a length of " + pxText.Length.ToString() + ", but it must start with 10 digits.");
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            char digit = pxText[i];
+            if (digit < '0' || digit > '9')
+            {
+                // The code tells apart characters that look like digits, such as full-width ones.
+                throw new FormatException("Character '" + digit.ToString() + "' (U+" + ((int)digit).ToString("X4") + ") at position " + (i + 1).ToString() + " is not a digit; the first 10 characters must be digits 0 to 9.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the characters after the ten digits, at most pxMaxLength of them. When fewer follow
+    /// than the layout allows, the tail is whatever remains, possibly empty. Expects a value that
+    /// has passed CheckDigitPart, so at least ten characters are there.
+    /// </summary>
+    private static string GetAlphaTail(string pxText, int pxMaxLength)
+    {
+        int length = Math.Min(pxText.Length - 10, pxMaxLength);
+        return pxText.Substring(10, length);
+    }
+
     //Calculates the error correction codewords and returns them
     //in an array of integer values
     //
